The product-number detail form lets a user save a prodno/cartype combination that already exists in the list it was opened from. GetData only checks that the two fields are not empty, so entering "A100" / "X1" a second time, or with different casing or stray spaces, goes straight through. Nothing on screen warns the user while typing either. The form should point out a clash with an existing record as soon as the two key fields match one, say whether that record is voided, and refuse to accept the entry on OK. Re-saving the record being edited must still work.

Today GetData validates only that txtProdno and txtCartype are not empty, through MyValidator.IsEmpty. It then calls base.GetData and writes the trimmed texts and the checkbox into drData. Nothing compares the new key against the records already loaded. Those records most likely sit in the same DataTable that drData belongs to, since the base detail form hands this class a row to fill. A user can therefore create a second "A100" / "X1" entry, or edit an existing row into a copy of another one, and the form accepts it. Whatever enforces uniqueness downstream, if anything does, reacts only after the dialog has closed, far from the fields the user needs to fix.

I want two behaviours that serve the same goal. The first is a quiet inline hint under the voided checkbox that appears while the two key fields match another row. The second is a hard stop in GetData that shows the same text in a warning box, puts focus back on txtProdno with its text selected, and returns false. The hint catches the problem early. The stop makes sure it cannot be saved by pressing OK anyway.

The comparison source is drData.Table. drData is probably a DataRow, because the form indexes it by column name and the file already imports System.Data. That still has to be checked against the base class, and so does the claim that a new row is created with NewRow before SetData or GetData runs, which would give it a Table even before it is added. If drData or its Table is null, the check simply finds nothing. That is the safe fallback: the form behaves exactly as it does now rather than throwing.

I considered querying the database through some shared helper instead. That would reach rows the grid has not loaded, but this file calls no data-access code. Any such helper lives elsewhere and its signature is unknown to me. The table the row belongs to is already at hand, needs no new dependency, and covers the common case where the list shows all product numbers. It also sees rows the user has added in this session but not yet saved, which a database query would miss.

The matching rules matter most. Both sides are trimmed, because GetData itself stores txtProdno.Text.Trim() and txtCartype.Text.Trim(). Comparing untrimmed text would let " A100" slip past a stored "A100". I compare with StringComparison.OrdinalIgnoreCase. Product numbers typed as "a100" and "A100" are almost certainly meant to be the same code, and ordinal avoids culture surprises with the Chinese UI culture the form title suggests. The match requires both Prodno and Cartype to be equal, because the same prodno under a different cartype is a legitimate, different record. GetData already requires both values for that reason.

The row being edited must be skipped, or every edit of an existing record would report itself as a duplicate. I use ReferenceEquals(row, drData) for that. It is exact and needs no primary key. Rows in DataRowState.Deleted have to be skipped too: reading a column of a deleted row throws, and a deleted row should not block reuse of its key. Detached rows never appear in Table.Rows, so they need no special case.

Reading the other rows goes through a small GetCellText helper that maps DBNull to an empty string before trimming. The Voided lookup for the message gets its own helper that treats DBNull as not voided. SetData's existing Convert.ToBoolean(drData["Voided"]) throws on DBNull. I must not copy that pattern onto other rows, because one incomplete row in the table would then break the check for every entry. SetData itself I leave alone. Its comment still describes it correctly, and changing how the current row loads is a different task.

The message names the clashing record with its stored casing. It reads "prodno A100 / cartype X1 already exists." and adds " (voided)" before the full stop when the existing row is voided. That detail matters here: a user who finds the old code voided is likely to want to un-void it rather than create a fresh one. The English wording matches the lowercase English labels the form already uses.

The hint is a new Label, lblDuplicate, placed at (105, 145) in red and hidden by default. The checkbox sits at y 122 with height 16 and the buttons start at y 170, so that band is free and the client size can stay 385 by 212. It updates from a shared TextChanged handler on txtProdno and txtCartype. SetData assigns both texts, and Clear empties them, so the hint follows loading and clearing without extra calls. A brief mismatch is possible mid-load while Prodno is new and Cartype is still old, but it settles as soon as Cartype is assigned. I still hide and blank the label explicitly in Clear. If both boxes were already empty, no TextChanged event fires, and base.Clear may change drData in ways I can only guess at.

The handlers are attached inside InitializeComponent after all controls are constructed. The text boxes get no Text there, so no event fires before lblDuplicate exists. If one fires before drData is set, the null guard turns it into a hidden label. The label is added to Controls and given a child index like the other controls, in the same style as the surrounding lines.

In GetData the check goes after the two IsEmpty calls and before base.GetData. That keeps the promise in the existing comment that a rejected entry leaves drData untouched by this method, and I extend that comment to mention the duplicate check. When FindDuplicate gets an empty key it returns null, but the IsEmpty calls have already returned false by then, so that guard only serves the live hint. The title of the message box is this.Text, the form's own caption, so the box needs no new wording.

An example. The table holds a row with Prodno "A100", Cartype "X1", Voided true, and the user adds a record with " a100 " and "x1". Now both IsEmpty checks pass, drData receives "a100" (after MyStrings.GetString) and "x1", and GetData returns true, leaving two rows for one code. After the change the hint shows "prodno A100 / cartype X1 already exists (voided)." as soon as the second field matches. OK brings up the same text, focus returns to txtProdno, and GetData returns false. A second example: the user opens that existing A100/X1 row and changes only the description. The loop skips drData by reference, finds nothing else, the label stays hidden, and GetData proceeds as before.

Callers are unaffected. The factory still just constructs the form with new frmProdnoBaseDetail(), and GetData, SetData and Clear keep their signatures and return meanings. Only entries that clash with another row now return false. A test should cover four things: a new row whose trimmed, case-folded key matches an existing row is rejected; the same key with a different cartype is accepted; editing a row without changing its key is accepted; and a table containing a deleted row, or a row with DBNull Voided, neither throws nor counts as a clash.

@@ -25,6 +25,7 @@
         private TextBox txtDescription;
         private Label label3;
         private CheckBox txtVoided;
+        private Label lblDuplicate;
         private IContainer components = null;
 
         public frmProdnoBaseDetail()
@@ -38,10 +39,19 @@
 
         public override bool GetData()
         {
-            // Validation runs before base.GetData, so a missing prodno or cartype returns false
-            // with drData left unchanged by this method.
+            // Validation and the duplicate check run before base.GetData, so a missing prodno or
+            // cartype, or a pair already used by another row, returns false with drData left
+            // unchanged by this method.
             if (!MyValidator.IsEmpty(txtProdno, "prodno")) return false;
             if (!MyValidator.IsEmpty(txtCartype, "cartype")) return false;
+            DataRow duplicate = FindDuplicate(txtProdno.Text.Trim(), txtCartype.Text.Trim());
+            if (duplicate != null)
+            {
+                MessageBox.Show(GetDuplicateMessage(duplicate), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtProdno.Focus();
+                txtProdno.SelectAll();
+                return false;
+            }
             base.GetData();
             drData["Prodno"] = MyStrings.GetString(txtProdno.Text.Trim());
             drData["Cartype"] = MyStrings.GetString(txtCartype.Text.Trim());
@@ -74,7 +84,59 @@
             txtCartype.Text = "";
             txtDescription.Text = "";
             txtVoided.Checked = false;
+            lblDuplicate.Text = "";
+            lblDuplicate.Visible = false;
             txtProdno.Focus();
+        }
+
+        private DataRow FindDuplicate(string prodno, string cartype)
+        {
+            // Compares against the other rows of the table the edited row belongs to. The edited
+            // row itself is skipped, so re-saving a record with an unchanged key is allowed.
+            if (drData == null || drData.Table == null) return null;
+            if (prodno.Length == 0 || cartype.Length == 0) return null;
+            foreach (DataRow row in drData.Table.Rows)
+            {
+                if (ReferenceEquals(row, drData)) continue;
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(GetCellText(row, "Prodno"), prodno, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetCellText(row, "Cartype"), cartype, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static string GetCellText(DataRow row, string column)
+        {
+            object value = row[column];
+            return (value == null || value == DBNull.Value) ? "" : value.ToString().Trim();
+        }
+
+        private static bool IsVoided(DataRow row)
+        {
+            object value = row["Voided"];
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private string GetDuplicateMessage(DataRow row)
+        {
+            string message = "prodno " + GetCellText(row, "Prodno") + " / cartype " + GetCellText(row, "Cartype") + " already exists";
+            if (IsVoided(row)) message += " (voided)";
+            return message + ".";
+        }
+
+        private void UpdateDuplicateHint()
+        {
+            DataRow duplicate = FindDuplicate(txtProdno.Text.Trim(), txtCartype.Text.Trim());
+            lblDuplicate.Text = duplicate == null ? "" : GetDuplicateMessage(duplicate);
+            lblDuplicate.Visible = duplicate != null;
+        }
+
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +157,7 @@
             this.txtDescription = new TextBox();
             this.label3 = new Label();
             this.txtVoided = new CheckBox();
+            this.lblDuplicate = new Label();
             this.SuspendLayout();
             this.btnAddNewLine.Location = new Point(25, 170);
             this.btnClose.Location = new Point(270, 170);
@@ -139,6 +202,15 @@
             this.txtVoided.TabIndex = 3;
             this.txtVoided.Text = "voided";
             this.txtVoided.UseVisualStyleBackColor = true;
+            this.lblDuplicate.AutoSize = true;
+            this.lblDuplicate.ForeColor = Color.Red;
+            this.lblDuplicate.Location = new Point(105, 145);
+            this.lblDuplicate.Name = "lblDuplicate";
+            this.lblDuplicate.Size = new Size(0, 12);
+            this.lblDuplicate.TabIndex = 183;
+            this.lblDuplicate.Visible = false;
+            this.txtProdno.TextChanged += new EventHandler(this.txtKey_TextChanged);
+            this.txtCartype.TextChanged += new EventHandler(this.txtKey_TextChanged);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.ClientSize = new Size(385, 212);
             this.Controls.Add(this.txtProdno);
@@ -148,6 +220,7 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtVoided);
+            this.Controls.Add(this.lblDuplicate);
             this.Name = "frmProdnoBaseDetail";
             this.Text = "产品号明细";
             this.Load += new EventHandler(this.frmProdnoBaseDetail_Load);
@@ -161,6 +234,7 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.txtDescription, 0);
             this.Controls.SetChildIndex(this.txtVoided, 0);
+            this.Controls.SetChildIndex(this.lblDuplicate, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
